A TD-SCDMA RX wait response that arrives shorter than its 14 bytes currently fails with a bare IndexOutOfRangeException. A wrong subblock id, by contrast, is traced and reported as InvalidDataException. A truncated response is also bad data from the device, and the person reading the log needs to know where it stopped. Report it as a traced InvalidDataException that says which value is incomplete, where that value starts, how many bytes arrived and how many are needed. Complete responses must convert as before, and a wrong id must still be reported as a wrong id, even when the data is also short.

The converter walks through the byte array with a running index and turns each pair of bytes into a word. Nothing compares the array length with what is about to be read. The existing comment at the RSSI value admits this: the array must hold at least 14 bytes, or IndexOutOfRangeException is thrown. That exception comes from the array access itself, so it says nothing about the subblock or the value being parsed.

This is inconsistent with the other kind of malformed input. An unexpected subblock id is treated as invalid data and ends in InvalidDataException, while a response that stops halfway looks like an indexing bug in the converter. Both are faults in the received data, so I want both to surface as the same exception type. The truncated case should also say enough to locate the problem in a captured message.

The layout is fixed: seven consecutive two-byte words, namely the id, the length, status, info, band, channel and the RSSI value. I therefore keep their names in an array in wire order and derive everything else from it. The number of names times two is the required size, 14. The received length divided by two, rounded down, is the index of the first word that lacks at least one of its bytes. One small private method can then do the comparison, build the message, trace it and throw.

Two alternatives are less attractive. Catching IndexOutOfRangeException around the parsing would be shorter, but it would lose the position unless the index were carried out of the block, and it could hide a real indexing mistake. Checking before every read would repeat the same guard seven times. I also leave the declared length word out of the check, because nothing here states whether it counts bytes or words, or whether it includes the header. Rejecting responses on a guess about that could break valid ones.

The order of the checks matters. If I demanded all 14 bytes at the very start, a short array with a foreign id would stop reporting a wrong id. So I first require only one word, which is enough to read the id, and require all seven only after the id has been accepted. A two-byte array with another id therefore still gives "Wrong subblock id reseived", as it does today.

Take a 13-byte array with the right id. Today every value up to the channel is read, bytes[12] is fetched, and bytes[13] raises IndexOutOfRangeException. With the new check, 13 / 2 gives word index 6, so the message is "Subblock is cut off in RSSI value at byte 12: 13 bytes received, 14 needed". An empty array fails today on the very first access; it will instead report the subblock id at byte 0, with 0 bytes received and 14 needed.

An array of exactly 14 bytes passes both checks and is converted by the same statements as before. A longer array passes too, and its trailing bytes are still ignored, since only a lower bound is tested. A null array still ends in NullReferenceException, now when its length is read; I do not want to change that here. The visible difference for callers is the exception type on short input, together with the extra error trace. Code that deliberately catches IndexOutOfRangeException is unlikely, but the callers should be checked for it. The comment at the RSSI value and the description at the top of the file also have to change, so that they state the new behaviour.

Tests should pin down the boundary: 14 bytes convert with unchanged values, while 13 bytes throw InvalidDataException naming the RSSI value. A 4-byte array with the right id should name the status at byte 4, which shows that the name and the offset follow the received length. An empty array and a single byte should both name the subblock id. Finally, a two-byte array with a wrong id should keep the existing message, because that case protects the order of the two checks.

@@ -2,7 +2,8 @@
  * Parses a TD-SCDMA RX wait response subblock into a TdScdmaRXWaitResponse. It first checks the id
  * against TS_SB_NTA_TDSCDMA_RX_WAIT_RESP and throws InvalidDataException on a mismatch. It then
  * reads status, info, band, channel and the RSSI value as consecutive two-byte words after the
- * length word.
+ * length word. An array that ends before the last of these words is complete is also rejected with
+ * InvalidDataException, and the message names the first word that is cut off.
  */
 using System.IO;
 using System.Reflection;
@@ -25,6 +26,14 @@
         /// </summary>
         private MarvinTraceSource trace;
 
+        /// <summary>
+        /// Names of the two-byte words of the subblock, in the order in which they are received.
+        /// </summary>
+        private static readonly string[] WordNames =
+        {
+            "subblock id", "subblock length", "status", "info", "band", "channel", "RSSI value"
+        };
+
         #endregion Fields
 
         #region INta2ResponseSubBlockConverter Members
@@ -36,6 +45,7 @@
             this.trace = new MarvinTraceSource(methodInfo.DeclaringType.Namespace);
             this.trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             int index = 0;
+            this.CheckWordsReceived(bytes, 1);
             ushort subblockID = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
             // A different id is traced with its hex value before the exception is thrown.
@@ -44,6 +54,8 @@
                 this.trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, subblockID);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
+            // The rest is checked only now, so that a short subblock with a different id is reported as such.
+            this.CheckWordsReceived(bytes, WordNames.Length);
             ushort subblockLength = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
             TdScdmaRXWaitResponse response = new TdScdmaRXWaitResponse();
@@ -58,12 +70,36 @@
             // Channel is read unsigned from bytes 10-11.
             response.Channel = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
-            // The RSSI value at bytes 12-13 is the last field, so the array must hold at least 14
-            // bytes or IndexOutOfRangeException is thrown.
+            // The RSSI value at bytes 12-13 is the last field; any bytes after it are ignored.
             response.RSSIValue = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             return response;
         }
 
         #endregion INta2ResponseSubBlockConverter Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws InvalidDataException if the array ends before the given number of words is complete.
+        /// </summary>
+        private void CheckWordsReceived(byte[] bytes, int wordCount)
+        {
+            if (bytes.Length >= wordCount * 2)
+            {
+                return;
+            }
+            // The first word that lacks at least one of its two bytes is the one to report.
+            int wordIndex = bytes.Length / 2;
+            string message = string.Format(
+                "Subblock is cut off in {0} at byte {1}: {2} bytes received, {3} needed",
+                WordNames[wordIndex],
+                wordIndex * 2,
+                bytes.Length,
+                WordNames.Length * 2);
+            this.trace.TraceError("In {0}: {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+            throw new InvalidDataException(message);
+        }
+
+        #endregion Private Methods
     }
 }
